The scissors test proves that a second press during a cut is ignored, but nothing checks the other half of the rule: once a cut has ended, a press must start a new one and play a snip. The test also never shows that the first press plays a snip at all, so its "no new snip" check could pass with nothing playing. Both halves of the rule should be covered.

The existing scissors test starts a cut with X and counts the `schaar0` and `schaar1` clips ten frames later. It presses X again and asserts that the count has not changed. Then it runs the cut out: still cutting after 1 + 9 + 1 + 8 frames, and `Player.inKnip` false on the next frame. That pins down the "no new cut until the last ended" half of the rule. The "until" half is never exercised.

A guard that wrongly kept refusing presses after `inKnip` dropped would pass this test unchanged. There is a second weakness. The "A second X … plays no new snip" assertion compares two sums, and if the first press played no snip, both sums would be zero and equal. So the check would hold even if the scissors were silent.

I want to fix both without loosening anything. First, right after `snips` is read in the existing test, I assert that it is greater than zero. The comparison then means something: a real snip played within the first ten frames and the second press added none. Second, I write a new theory next to it. It starts a cut, runs 19 more frames so the cut has just ended, which is the same arithmetic the existing comment gives, and asserts `inKnip` is false. It then idles a given number of frames and takes a snip count. After that it presses X, asserts the scissors are cutting again, runs nine more frames and asserts the snip count grew. Those ten frames mirror the window in which the first test counts the opening snip.

I make it a theory over the idle gap rather than a single fact. The edge I test is the second frame after the cut ends, so I use an idle of 1. I also use a longer gap of 10, in case a cooldown rather than the cut itself is what gates the press. I avoid a gap of 0 because I would rather not rely on how the frame helper treats a zero count. Each case calls `NewGame` itself, so the shared world starts fresh and the clip counts begin from the same place.

Here is what each case does. With idle 1, frame 20 ends the cut and frame 21 is idle. The press lands on frame 22, and by frame 31 at least one more snip must have played than at frame 21. With idle 10, the press lands on frame 31 and the check is made at frame 40. Under the present code neither case is checked at all, and a guard that kept refusing presses would go unnoticed. With the new lines, it fails the `Assert.True(Player.inKnip)` right after the press.

Nothing outside this class changes. The new test uses only helpers the file already calls in the same way: `NewGame`, `ChangeTool`, `Frames` with and without a key, `Played`, and `Player.inKnip`.

@@ -78,6 +78,8 @@
 		Frames(1, KeyCode.X);
 		Frames(9);
 		int snips = Played("schaar0") + Played("schaar1");
+		// The first press must have played a snip, or the comparison below proves nothing.
+		Assert.True(snips > 0);
 		Frames(1, KeyCode.X);
 		// A second X ten frames into the cut plays no new snip.
 		Assert.Equal(snips, Played("schaar0") + Played("schaar1"));
@@ -87,6 +89,25 @@
 		// ends on the next.
 		Frames(1);
 		Assert.False(Player.inKnip);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void TheScissorsTakeANewCutOnceTheLastEnded(int idle) {
+		NewGame();
+		ChangeTool(1);
+		Frames(1, KeyCode.X);
+		// Twenty frames from the press, the cut has ended.
+		Frames(19);
+		Assert.False(Player.inKnip);
+		Frames(idle);
+		int snips = Played("schaar0") + Played("schaar1");
+		// A press after the cut ended starts a new cut, and within ten frames it plays a new snip.
+		Frames(1, KeyCode.X);
+		Assert.True(Player.inKnip);
+		Frames(9);
+		Assert.True(Played("schaar0") + Played("schaar1") > snips);
 	}
 
 	[Fact]
